When a ball bounces off the pad, its new direction comes only from the physics reflection, so the player cannot aim. A ball that meets the pad at the centre and one that meets it at the very tip leave at the same mirrored angle. Shallow reflections also repeat, which can leave a ball crawling almost sideways across the board.

I want an option on the ball so that, when it is on, a bounce off the front of the pad is aimed by where the ball touched. The centre should send it straight ahead, and points toward either end should send it at up to a configurable angle toward that side.

The option must be off by default so current scenes and tests behave exactly as today.

Today the only thing the ball does on contact with anything tagged with "pad_" is tell the manager about the bounce through BallBouncedWithPad and, if the sticky-pad bonus is active, latch onto the pad at the touch point. Otherwise the direction after the bounce is whatever the physics engine's reflection produced. FixedUpdate then takes that velocity and, when the magnet is off, only renormalizes it to m_speed and zeroes y. With the magnet off, it never changes the heading.

The pad therefore acts like a flat mirror. The outgoing angle equals the incoming one, so the player has no way to steer. A ball that arrives at a shallow angle keeps leaving at a shallow angle on every bounce. Nothing in the class pulls the heading back toward the far end of the board. The only randomness is the launch in AddKickOutForce, which keeps x within -0.30 to 0.30 against z of 1. After that first bounce, the launch spread is lost.

The usual answer in this kind of game is to aim the bounce by the hit position on the pad. I want that as an opt-in field, m_padSteering, defaulting to false. Two further public fields go with it. m_padHalfWidth is the distance from the pad centre at which the full angle is reached. m_maxBounceAngle is that full angle in degrees, measured from straight ahead. With the flag off, OnCollisionEnter runs exactly the same branches as now, so existing scenes and the tests that check IsAnyBallStarter see no difference. Balls created through AddComponent only get the defaults, so they stay unsteered too.

The core is a pure static function, GetPadBounceDirection. It takes the hit offset along x, the half width and the maximum angle, and returns a unit direction on the board plane. It divides the offset by the half width and clamps the fraction to -1..1. It scales the clamped maximum angle by that fraction and returns (sin, 0, cos) of the result.

Keeping this static and free of scene state means a test can pin the mapping directly, without a pad, a manager instance or a physics step. A thin instance helper multiplies the direction by m_speed, so the collision handler stays short.

For the angle I clamp the maximum to 0..89 degrees. At 90 or more the ball would leave parallel to the pad, or even backward into the near edge. At 89 it still has a small forward component. If m_padHalfWidth is zero or negative, the fraction stays 0 and every bounce goes straight ahead. That avoids a division by zero and also avoids flipping sides with a negative width.

Some example values use the defaults of 1.5 for the half width, 60 degrees for the angle and 15 for the speed.

A ball touching the pad 0.75 to the right of its centre gives a fraction of 0.5 and an angle of 30 degrees. The direction is (0.5, 0, 0.866) and the velocity about (7.5, 0, 12.99). Under the present code the same touch produces whatever the mirror reflection of the incoming velocity is, regardless of the 0.75.

A touch 3.0 to the left clamps to -1 and gives -60 degrees. The velocity is about (-12.99, 0, 7.5).

A dead-centre touch gives (0, 0, 15), straight at the far end, even if the ball came in almost sideways.

I measure the offset from the pad object's transform, the same reference FollowPad and the sticky catch already use, rather than from the collider that was hit. The tag check uses Contains("pad_"), which suggests the pad may be built from several tagged pieces. Measuring from one piece's collider would then aim by that piece's centre, not the pad's. A fixed half width on the ball is cruder than reading bounds, but it is predictable and tunable in the inspector. The pad object is probably centred on its pivot. That still has to be checked in the scene, since the default ball offset of (0, 0, 1) only suggests it.

Steering applies only when the ball's z is greater than the pad's z, meaning it struck the front face the ball is launched from. If the ball catches the end or the back of the pad, the physics reflection is left alone. Forcing a forward direction there could drag the ball through the pad.

The sticky-pad branch keeps priority. When the sticky bonus is active, the ball latches as before and FixedUpdate zeroes its velocity, so setting a steered velocity there would be pointless. I deliberately do not change AddKickOutForce to aim a launch from the sticky catch point. How a caught ball gets released is probably handled elsewhere, since a caught ball is already kicked and counts as started, so it may never reach that method. The first launch from the pad stays on its random spread.

Setting rigidbody.velocity inside OnCollisionEnter overrides the solver's response for the next step. The following FixedUpdate then either renormalizes it to m_speed, which it already has, or adds the magnetic pull. This means a steered bounce during a magnet resets the speed to m_speed, because the new velocity is built from m_speed rather than from the drifted magnitude. I mention that in the existing magnet comment so it stays accurate. The direction already has y of 0, so zeroing y in FixedUpdate changes nothing.

The file header and the class summary both describe how the ball moves. I extend each with a sentence on the option so that neither understates what the pad bounce can do. No public name changes and the static pool is untouched, so the manager, the HUD script and the scene builder compile and behave as before.

Tests should pin the pure function. Zero offset must give (0, 0, 1). An offset of half the half width at 60 degrees must give x of 0.5 and z of about 0.866. Offsets beyond the half width must clamp to the full angle on the matching side, keeping the sign. A half width of 0 must give straight ahead. A maximum of 120 must behave as 89, so z stays positive. An integration case could place a steering ball in front of the pad with the flag on and check the velocity after contact, and repeat with the flag off to check that the reflection is left alone.

@@ -3,13 +3,16 @@
  * A ball rides on the pad until AddKickOutForce launches it. FixedUpdate then holds it at m_speed
  * on the board plane, or bends it toward the pad while the shared magnetic flag is on, and
  * deactivates it past m_nearEdgeZ, calling LiveLost once no ball is left active.
+ * With m_padSteering on, a bounce off the front of the pad is aimed by where the ball touched it
+ * instead of by the physics reflection.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// A ball: rests on the pad until kicked, then moves at a constant speed, is pulled toward the pad
-/// while magnetic, and is lost past the near edge of the board.
+/// while magnetic, and is lost past the near edge of the board. Optionally its pad bounces are
+/// steered by the touch position on the pad.
 /// </summary>
 public class BallControl : MonoBehaviour
 {
@@ -26,6 +29,24 @@
 	public float m_nearEdgeZ = -10.0f;
 	public Vector3 m_padOffset = new Vector3(0.0f, 0.0f, 1.0f);
 	
+	/// <summary>
+	/// When true, a bounce off the front of the pad leaves at an angle set by how far from the
+	/// pad centre the ball touched, instead of the physics reflection. Off by default.
+	/// </summary>
+	public bool m_padSteering = false;
+	
+	/// <summary>
+	/// Distance from the pad centre along x at which a steered bounce reaches m_maxBounceAngle.
+	/// Touches further out are treated as touches at this distance.
+	/// </summary>
+	public float m_padHalfWidth = 1.5f;
+	
+	/// <summary>
+	/// Largest angle in degrees away from straight ahead that a steered bounce can take;
+	/// clamped to 0..89 so the ball always keeps moving away from the pad.
+	/// </summary>
+	public float m_maxBounceAngle = 60.0f;
+	
 	public bool m_stickyPadCatchedBall = false;
 	
 	private bool m_kicked = false;
@@ -137,6 +158,33 @@
 		transform.position = GameplayManagerScript.mInstance.m_padObject.transform.position + m_currentPadOffset;
 	}
 	
+	/// <summary>
+	/// Unit direction on the board plane for a ball leaving the pad p_offsetX from its centre.
+	/// The offset is taken as a fraction of p_halfWidth, clamped to -1..1, and turned into an
+	/// angle of up to p_maxAngle degrees toward that side; the centre sends the ball straight
+	/// ahead along z. A p_halfWidth of zero or less always gives straight ahead.
+	/// </summary>
+	public static Vector3 GetPadBounceDirection(float p_offsetX, float p_halfWidth, float p_maxAngle)
+	{
+		float l_fraction = 0.0f;
+		
+		if (p_halfWidth > 0.0f)
+		{
+			l_fraction = Mathf.Clamp(p_offsetX / p_halfWidth, -1.0f, 1.0f);
+		}
+		
+		// For example, an offset of 0.75 on a half width of 1.5 with 60 degrees gives 30
+		// degrees, a direction of about (0.5, 0, 0.866).
+		float l_angle = l_fraction * Mathf.Clamp(p_maxAngle, 0.0f, 89.0f) * Mathf.Deg2Rad;
+		
+		return new Vector3(Mathf.Sin(l_angle), 0.0f, Mathf.Cos(l_angle));
+	}
+	
+	private Vector3 GetPadSteeredVelocity(float p_offsetX)
+	{
+		return GetPadBounceDirection(p_offsetX, m_padHalfWidth, m_maxBounceAngle) * m_speed;
+	}
+	
 	void FixedUpdate()
 	{
 		if (!m_kicked || m_stickyPadCatchedBall)
@@ -150,7 +198,8 @@
 		if (s_magnetic)
 		{
 			// The pull adds m_magnetPull * Time.deltaTime toward the pad each step without
-			// renormalizing, so the ball's speed can change while magnetic.
+			// renormalizing, so the ball's speed can change while magnetic. A steered pad
+			// bounce sets the speed back to m_speed.
 			l_velocity = l_velocity + (GameplayManagerScript.mInstance.m_padObject.transform.position - transform.position).normalized * m_magnetPull * Time.deltaTime;
 		}
 		else
@@ -187,12 +236,20 @@
 		{
 			GameplayManagerScript.mInstance.BallBouncedWithPad();
 			
+			Vector3 l_padPosition = GameplayManagerScript.mInstance.m_padObject.transform.position;
+			
 			if (GameplayManagerScript.mInstance.GetComponent<BonusControl>().GetBonusActive(BonusControl.BONUS_TYPE_STICKY_PAD))
 			{
 				m_stickyPadCatchedBall = true;
 				// Stores where the ball touched relative to the pad, so LateUpdate carries it
 				// there instead of at the default offset.
-				m_currentPadOffset = transform.position - GameplayManagerScript.mInstance.m_padObject.transform.position;
+				m_currentPadOffset = transform.position - l_padPosition;
+			}
+			else if (m_padSteering && transform.position.z > l_padPosition.z)
+			{
+				// Only a touch on the front of the pad is steered; hits on its ends or back
+				// keep the physics reflection so the ball is not pushed through the pad.
+				rigidbody.velocity = GetPadSteeredVelocity(transform.position.x - l_padPosition.x);
 			}
 		}
 	}
